In the workspace tree, a quick access toolbar reference whose menu group loads but whose toolbar no longer exists in that group gives no sign of the problem. The node keeps whatever text it had, and a newly created one gets no label at all. Users cannot tell that the reference is dead or which toolbar it meant.

Such a node should be shown as unresolved, in the same wording already used for a missing menu group, and should also give the id of the missing toolbar. Labels for found toolbars and for missing menu groups must stay as they are.

A reference can fail to resolve in two ways, and UpdateLabel reports only one of them. When cuiFileFromGroup returns null for the menu group, the text is built from the two WS_TREE_Unresolved_Node strings and the group name. When the group is found but getQuickAccessToolbar returns null for ToolbarId, the whole block that assigns Text is skipped and the method ends. The comment above the lookup says as much: the label is left unchanged.

"Unchanged" means two different things depending on when it happens. The constructor passes null as the label to the base class and relies on UpdateLabel to fill it in, so a node built for a missing toolbar most likely appears as an empty row. The parent quick access toolbar node creates these nodes through that constructor, so the empty row is what a user would meet on opening such a workspace. If UpdateLabel runs again after a toolbar has disappeared, the node instead keeps the old name and looks healthy, which is arguably worse.

Take a reference with MenuGroup "CUSTOM" and ToolbarId "QAT_0001", and write S1 and S2 for the two resource strings. If the group cannot be found, the text today is "S1 (S2: CUSTOM)", and it stays exactly that. If the group is found and the id is not, nothing is assigned today; with the new lines the text becomes "S1 (S2: CUSTOM, QAT_0001)". If the toolbar is found and its name is "&My Tools", the label is "My Tools" both before and after.

I want the second failure to read like the first, because to the user it is the same condition: the workspace points at something that is not there. Reusing the two existing resource strings also means no new localized text is needed, and a new resource key would have to be added somewhere outside this class. The id has to be part of the text, though. Without it a missing toolbar would look identical to a missing group, and two dead references into the same group could not be told apart.

The text is assembled in one small private helper, getUnresolvedLabel, which takes the group and an optional toolbar id. The alternative is to repeat the concatenation in the second branch, but then the two labels could drift apart in punctuation. The group case passes null for the id and gets the same pieces in the same order as now. In UpdateLabel I turn the toolbar check into an early return, matching the shape of the group check just above it, so both failures are dealt with first and the naming code follows without nesting. The GenerateUniqueName call, the ampersand stripping and the newline replacement only lose one level of indentation.

One edge case is a reference that carries no toolbar id. Appending it blindly would leave a dangling comma before the closing bracket, so the helper leaves the id out when it is null or empty and falls back to the group form. That is still a correct statement, since the reference is unresolved either way. I do not run the id through the ampersand stripping, because it is an identifier rather than a display name and should be shown as stored. The label also recovers by itself: once the toolbar can be found again, the next UpdateLabel call overwrites the unresolved text with the name.

The comment in the constructor says the label comes from the resolved toolbar, which no longer covers every case, so it needs rewording, as does the comment on the lookup. The class description should mention the unresolved state too. Removal is not touched: removeFromWS works from the node and its parents and does not need the toolbar, so a dead reference that can now be recognised can be removed in the usual way.

A test should pin down the three outcomes separately: group missing, group present with the id missing, and both present. The first should compare the full string, since that text must not shift. The second should check that the id appears, and a variant with an empty id should check that no stray comma does. It is also worth calling UpdateLabel on a node that already shows a proper name after its toolbar is gone, to prove that the stale name is replaced.

@@ -3,6 +3,8 @@
  * name. Reordering and repopulation are handed to the parent node. Quick access toolbar nodes
  * dropped onto it become a new reference in the grandparent's workspace. Its context menu offers
  * only removal, or only leaving workspace population mode while that mode is on.
+ * A reference whose menu group or toolbar cannot be found is labelled as unresolved, so that it
+ * can be told apart from a working one.
  */
 using System;
 using Autodesk.AutoCAD.Customization;
@@ -27,8 +29,8 @@
            null,//label,
            false) //isResourceId
     {
-      // The label comes from the resolved toolbar rather than a resource id, so it is set once the
-      // tag is in place.
+      // The label comes from the referenced toolbar, or tells that the reference is unresolved,
+      // rather than from a resource id, so it is set once the tag is in place.
       UpdateLabel();
     }
     internal WorkspaceQuickAccessToolbar WorkspaceQuickAccessToolbar
@@ -85,26 +87,27 @@
     {
       WorkspaceQuickAccessToolbar qat = Tag as WorkspaceQuickAccessToolbar;
       // An unresolved menu group gives a label built from two resource strings and the group name.
-      // If the toolbar id is not found, the label is left unchanged.
+      // If the group is found but the toolbar id is not, the label also gives that id.
       CustomizationSection cuiFile = cuiFileFromGroup(qat.MenuGroup);
       if (cuiFile == null)
       {
-        this.Text = LocalResources.GetString("WS_TREE_Unresolved_Node_1") +
-                          " (" + LocalResources.GetString("WS_TREE_Unresolved_Node_2") + ": " +
-                          qat.MenuGroup + ")";
+        Text = getUnresolvedLabel(qat.MenuGroup, null);
         return;
       }
 
       QuickAccessToolbar toolbar = cuiFile.getQuickAccessToolbar(qat.ToolbarId);
-      if (toolbar != null)
+      if (toolbar == null)
       {
-        if (toolbar.Name == null)
-          toolbar.GenerateUniqueName();
+        Text = getUnresolvedLabel(qat.MenuGroup, qat.ToolbarId);
+        return;
+      }
 
-        // Ampersands are stripped and line breaks turned into spaces, so the name fits a
-        // single-line label.
-        Text = Util.ReplaceNewLineWithSpace(toolbar.Name.Replace("&", ""));
-      }
+      if (toolbar.Name == null)
+        toolbar.GenerateUniqueName();
+
+      // Ampersands are stripped and line breaks turned into spaces, so the name fits a
+      // single-line label.
+      Text = Util.ReplaceNewLineWithSpace(toolbar.Name.Replace("&", ""));
     }
     public override void OnShowContextMenu(System.Drawing.Point loc)
     {
@@ -120,6 +123,17 @@
       addEditMenuItem(acm, "CM_Remove", new EventHandler(removeFromWS));
       acm.Show(TreeView, loc);
     }
+    // Builds the label of a reference that cannot be resolved. The toolbar id is left out when it
+    // is null or empty, which is how a missing menu group is shown.
+    private static string getUnresolvedLabel(string menuGroup, string toolbarId)
+    {
+      string label = LocalResources.GetString("WS_TREE_Unresolved_Node_1") +
+                     " (" + LocalResources.GetString("WS_TREE_Unresolved_Node_2") + ": " +
+                     menuGroup;
+      if (!string.IsNullOrEmpty(toolbarId))
+        label += ", " + toolbarId;
+      return label + ")";
+    }
     private void removeFromWS(object sender, EventArgs e)
     {
       Autodesk.AutoCAD.Customization.Workspace ws = this.Parent.Parent.Tag as Autodesk.AutoCAD.Customization.Workspace;
